A lamp command counts as prepared the first time the lamp reports Stable. A lamp that reaches Stable only briefly and then drifts out again is therefore accepted, and the measurement starts on light that has not settled.

It should be possible to set, per command, how long the lamp has to stay stable without a break before the command is prepared. Any drop out of Stable starts the wait again. With nothing set, behaviour stays exactly as it is today. A negative duration is refused. Manually controlled lamps in sample measurement are still prepared at once.

When the destination state is Prepared, Do asks one question: is the lamp manually controlled in sample measurement, or is its RuntimeState equal to Stable at this moment? If either holds, the current state becomes Prepared. The answer depends on a single reading. Nothing remembers what the lamp reported on the previous call, so a lamp that touches Stable once is treated the same as one that has been steady for a minute.

That matters because a continuous lamp approaches its working point gradually, and a status that hovers around a threshold can flip to Stable and back. How strict the lamp driver behind the interface is about reporting Stable probably differs between lamps, and this command takes whatever it is told. The command is also the place where the waiting happens, so a requirement about how long to wait fits here better than in each lamp implementation.

I want a duration on the command, RequiredStableTime, defaulting to TimeSpan.Zero. The command measures how long the lamp has been reporting Stable across successive calls of Do and accepts Prepared only once that time reaches the requirement. I considered sleeping inside Do until the time has passed, but the present Prepared branch simply leaves the state unchanged when the lamp is not ready and returns, which suits a caller that asks again. Blocking would break that pattern and would also miss a drop during the sleep.

Counting consecutive Stable readings is the other obvious option. I reject it because its meaning would depend on how often Do is called, which this class does not control. A duration is something a person can choose from the lamp's behaviour. For measuring it I use a Stopwatch and not differences between wall clock times, since a clock correction during warm-up would otherwise shorten or lengthen the wait.

Take a required time of 1.2 seconds and a call every half second. The lamp reports Stable at 0 and 0.5 seconds, something else at 1.0, and Stable from 1.5 onwards. The present condition is true on the very first call, so the command is prepared at 0 seconds, before the drop. With the new check the watch starts at 0, is reset at 1.0, and starts again at 1.5. It shows roughly 0.5 seconds at the 2.0 call and 1.0 at the 2.5 call, and the command becomes prepared at the 3.0 call, when about 1.5 seconds have elapsed.

With the default of zero, the first Stable reading starts the watch and the comparison asks whether the elapsed time is at least zero, which is always true. The command is prepared on the same call as today. A reading other than Stable still gives false, and RuntimeState is still read once per call, and only when the lamp is not under manual control. The spectrum source that constructs these commands from the mapping alone therefore needs no change, because the constructor keeps its signature.

The measured time must not survive from one preparation to the next. Whenever Do runs for a destination other than Prepared, I reset the watch before anything else happens. The class comment says that Preparing applies the beam state and switches the lamp, so stability seen before that point says little about the light afterwards. The consequence is that a lamp which has been steady all along still waits the full time after each Preparing. I think that is the right reading of the setting, and it costs nothing unless someone sets it.

Manual control needs the same care. The manual case short-circuits the condition, so the stability check does not run and would not notice a drop. If the behaviour then changed while the destination stayed Prepared, an old running watch could satisfy the requirement wrongly. Resetting it on every manually controlled call removes that case. The manual lamp itself is still prepared at once, whatever duration is set.

Lamp is currently an auto-property, so another lamp can be assigned at any time. Time collected on one lamp must not count for another, so the setter has to reset the watch when the reference changes. Assigning the same lamp again leaves a running wait alone. The property keeps its name, type and accessors, so object initialisers and plain assignments still compile. A negative duration has no sensible meaning and would quietly act like zero, so the setter throws ArgumentOutOfRangeException for it.

There are limits I accept. The command sees the lamp only when Do is called, so a drop that begins and ends between two calls goes unnoticed; catching that would need an event from the lamp. There is also no upper bound on waiting, but a lamp that never becomes stable already keeps the command from being prepared today. The rule in the class comment that commands contradict only over beam states stays as it is, because two commands asking for different waits on one lamp can both be satisfied, each with its own watch.

Tests with a fake lamp should pin the default first: one Stable reading prepares the command immediately. With a long required time, a Stable reading must leave the command unprepared, while manual control in sample measurement must prepare it on the first call. With a short time, a drop in the middle must restart the wait, and so must a pass through Preparing or a change of lamp. A negative value must throw and leave the earlier setting in place. The comparisons should use generous margins, since the watch runs in real time.

@@ -1,10 +1,13 @@
 /*
  * Drives a continuous lamp through the command states. On Preparing it applies the beam state from
  * the operation behaviour mapping and switches the lamp; on Prepared it waits until the lamp
- * reports Stable. A manually controlled lamp in sample measurement is left as it is and counts as
+ * reports Stable and, if RequiredStableTime is set, has done so without a break for that long.
+ * A manually controlled lamp in sample measurement is left as it is and counts as
  * prepared at once. Two commands contradict only when they hold the same lamp object with
  * different beam states.
  */
+using System;
+using System.Diagnostics;
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Data;
 
@@ -13,6 +16,11 @@
     public class LampContinuousCommand : ActionCommandBase
     {
         private OperationBehaviourMapping _operationBehaviourMapping;
+        private ISpectralContinuousLampControl _lamp;
+        private TimeSpan _requiredStableTime = TimeSpan.Zero;
+
+        // Runs while the lamp reports Stable without a break during the wait for Prepared.
+        private readonly Stopwatch _stableWatch = new Stopwatch();
 
         public SpectralOperationBehavior OperationBehaviour { get; set; }
 
@@ -34,7 +42,42 @@
         /// <summary>
         /// lamp to control (external lamp)
         /// </summary>
-        public ISpectralContinuousLampControl Lamp { get; set; }
+        public ISpectralContinuousLampControl Lamp
+        {
+            get
+            {
+                return _lamp;
+            }
+            set
+            {
+                if (_lamp != value)
+                {
+                    // time collected on one lamp says nothing about another
+                    _stableWatch.Reset();
+                }
+                _lamp = value;
+            }
+        }
+
+        /// <summary>
+        /// time the lamp has to report Stable without a break before the command is prepared;
+        /// zero (default) accepts the first Stable report
+        /// </summary>
+        public TimeSpan RequiredStableTime
+        {
+            get
+            {
+                return _requiredStableTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The required stable time must not be negative.");
+                }
+                _requiredStableTime = value;
+            }
+        }
 
         public bool MeasuringBeamOpen
         {
@@ -65,6 +108,12 @@
             //only (re)configure manually controlled lamp in measuring states
             bool manualControl = Lamp.ManualControl && OperationBehaviour == SpectralOperationBehavior.SampleMeasurementBehaviour;
 
+            //stable time only counts while this command is waiting for the lamp
+            if (manualControl || this.DestinationActionCommandState != ActionCommandState.Prepared)
+            {
+                _stableWatch.Reset();
+            }
+
             if (this.DestinationActionCommandState == ActionCommandState.Preparing)
             {
                 if (!manualControl)
@@ -77,8 +126,8 @@
             }
             else if (this.DestinationActionCommandState == ActionCommandState.Prepared)
             {
-                //is lamp stable?
-                if (manualControl || (Lamp.RuntimeState == SpectralContinuousLampRuntimeState.Stable))
+                //is lamp stable for long enough?
+                if (manualControl || IsLampStableLongEnough())
                 {
                     this.CurrentActionCommandState = this.DestinationActionCommandState;
                 }
@@ -89,6 +138,23 @@
                 this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
             return this.CurrentActionCommandState;
+        }
+
+        /// <summary>
+        /// Takes one reading of the lamp state and tells whether the lamp has been
+        /// stable for RequiredStableTime. Any other state starts the wait again.
+        /// </summary>
+        private bool IsLampStableLongEnough()
+        {
+            if (Lamp.RuntimeState != SpectralContinuousLampRuntimeState.Stable)
+            {
+                _stableWatch.Reset();
+                return false;
+            }
+
+            // no effect if the watch is already running
+            _stableWatch.Start();
+            return _stableWatch.Elapsed >= _requiredStableTime;
         }
 
         public override bool IsContradictory(IActionCommand cmd2Compare)
